When the interpreter meets stack operands it cannot handle, the host exception says almost nothing. A bad array index and an unsupported address operation throw with no message. A non-primitive arithmetic operand, a ByReference argument that is not an address and an unmatched string constructor surface as generic framework errors. The delegate constructor error states what it expected but not what it got. Make each of these failures say which operation failed and what was actually on the stack, so that an unsupported method can be diagnosed from the exception alone. The exception types thrown for such operands, and all successful evaluation, must stay as they are.

The failures I care about here are host failures, not interpreted ones. When the debugged code divides by zero, the program being evaluated gets an exception value. When an operand has a shape the interpreter does not support, the interpreter itself throws, and the only evidence left is the exception. At the moment that evidence is thin in six situations, all of them about a stack value of the wrong kind or a method that cannot be matched.

The barest two are the plain InvalidOperationException throws. One is the default arm of the index switch in GetArrayElementStackValue, reached when the popped index is neither an AddressStackValue nor a PrimitiveStackValue. The other ends the pointer arithmetic method, after the cases for pairs of addresses and primitives have been ruled out. Both carry the framework's default text, so neither the offending value nor, in the second, the opcode can be recovered.

The next two are casts. EvaluateBinary casts both operands to PrimitiveStackValue in the call to EvaluateIntegralOps, and the ByReference branch of NewObject casts the popped argument to AddressStackValue. The runtime's cast message names two classes, but it does not say whether the left or right operand was wrong, what the other operand held, or which opcode was being evaluated. The loop reaches EvaluateBinary for a whole family of opcodes, so the opcode is the first thing I would want to know.

The fifth is the string constructor redirect. It uses First to find a method called Ctor with equal parameter types, and when none matches the error is LINQ's own complaint about a sequence with no matching element. Nothing in it mentions strings, constructors or the signature that was looked up. The sixth, the delegate constructor check, already has a proper message, but it only states the requirement and leaves out what args[1] really was.

All of these except the redirect need the same fact, a short description of a stack value, so I want one helper, DescribeStackValue, rather than five hand-written fragments. It gives the kind of the value and its metadata type, and for a primitive it adds the value and its runtime type. Two of the messages also need the opcode with both operands, so a small DescribeBinaryOperands sits on top of it.

The helper takes object on purpose. The index and the delegate arguments are examined as they come off the stack, without GetStackValue being called on them first, whereas the arithmetic operands have been through it. If I unwrapped the index merely to describe it, the message could claim a primitive was rejected when the check really saw something around it. Describing exactly the object that failed the check is the honest choice, and object lets both sorts of value through.

A diagnostic must not hide the failure it describes, so the helper is careful about what it reads. A host null becomes "no value", and a NullStackValue is reported by kind alone without touching its Type. For other stack values it reads Type with a null-conditional access and falls back to the kind when there is no name. I assume the Type getter is safe on the remaining kinds; that is probably so, but it still has to be checked for function pointers and thrown-exception values.

I considered turning everything into InterpreterErrors.VerificationError, which the delegate branch already uses. That would read consistently, but it probably changes the exception type at five places, and some outer handler may distinguish InvalidOperationException or InvalidCastException. Better text is the goal, so I keep InvalidOperationException for the index, pointer and constructor failures and InvalidCastException for the two former casts. Writing to a log is the other option, but the exception already travels to whoever reports the failure, and the text belongs with it.

Take an add with the primitive int 5 on the left and a NullStackValue on the right. Today the second cast fails with the runtime's message about the two class names. With the new check, the InvalidCastException reads that arithmetic needs two primitive values, followed by the opcode, "PrimitiveStackValue 5 of type 'System.Int32'" as the left operand and "NullStackValue" as the right operand. With 5 and 7 both primitives, the check passes and EvaluateIntegralOps receives the same two objects as before.

For the redirect, suppose the constructor takes System.Char and System.Int32 and the type has no Ctor with those parameters. Today First throws InvalidOperationException with the generic sequence text. With FirstOrDefault and an explicit check, the same exception type says that System.String has no Ctor method with parameters (System.Char, System.Int32). The predicate itself stays the same, so whenever a match exists the same first match is chosen.

One corner does shift. A cast lets a host null through, while a type pattern rejects it. If GetStackValue ever returned a real null, the arithmetic path would today fail later on reading Value, and the ByReference branch would wrap the null silently. Both would now stop at once with "no value" in the text. A null reference in the interpreted program is a NullStackValue rather than a host null, so this should not arise in practice, and failing early is preferable if it does. Two comments also need to follow the code: the one that speaks of a failing cast in EvaluateBinary and the one that says First throws.

Tests should pin the exception type together with the important fragments of the text instead of whole sentences: the opcode and both operand kinds for a mixed add, both operands for an address combined with a null reference, the kind of a rejected index, and the parameter list of an unmatched string constructor. A delegate built with something other than a function pointer should still raise the verification error, now naming what it received. A plain int addition, and a string constructor that does find its Ctor, are worth keeping alongside as proof that the successful paths are undisturbed.

@@ -44,7 +44,8 @@
       {
         AddressStackValue addressStackValue => Convert.ToInt64(addressStackValue.GetAsPrimitiveDependingOfBitnessIfAddress(myInterpreterContext.TargetIs64Bit)),
         PrimitiveStackValue integralValue => unchecked((int)myClrArithmetic.Conv(integralValue.Value, ElementType.I4)),
-        _ => throw new InvalidOperationException()
+        _ => throw new InvalidOperationException(
+          $"Array index must be an address or a primitive value, but was {DescribeStackValue(index)}")
       };
       // A thrown-exception value from the pop goes straight back so the interpreted code raises
       // it.
@@ -162,7 +163,9 @@
           return CalculatePointerArithmetic(left, right);
       }
 
-      throw new InvalidOperationException();
+      throw new InvalidOperationException(
+        "An address can only be combined with another address or a primitive value: " +
+        DescribeBinaryOperands(instruction, val1, val2));
     }
 
     /// <summary>
@@ -190,14 +193,52 @@
 
     private IInterpreterStackValue EvaluateBinary(Instruction instruction, bool signed)
     {
-      // The right operand was pushed last, so it is popped first. A non-address operand that is
-      // not primitive fails the cast below.
+      // The right operand was pushed last, so it is popped first.
       var rightOperand = PopStackValue().GetStackValue();
       var leftOperand = PopStackValue().GetStackValue();
 
       if (leftOperand is AddressStackValue || rightOperand is AddressStackValue)
         return EvaluatePointerOps(instruction, leftOperand, rightOperand, signed);
-      return EvaluateIntegralOps(instruction, (PrimitiveStackValue)leftOperand, (PrimitiveStackValue)rightOperand, signed);
+
+      // Without an address involved, both operands have to be primitive.
+      if (leftOperand is not PrimitiveStackValue leftPrimitive || rightOperand is not PrimitiveStackValue rightPrimitive)
+        throw new InvalidCastException(
+          "Arithmetic without an address needs two primitive values: " +
+          DescribeBinaryOperands(instruction, leftOperand, rightOperand));
+      return EvaluateIntegralOps(instruction, leftPrimitive, rightPrimitive, signed);
+    }
+
+    /// <summary>
+    /// Words a stack value for the message of a host exception: its kind, its type when it has one,
+    /// and the value itself for a primitive. It accepts any object so that a popped entry can be
+    /// described as it is, without GetStackValue being applied first.
+    /// </summary>
+    private static string DescribeStackValue(object stackValue)
+    {
+      switch (stackValue)
+      {
+        case null:
+          return "no value";
+        case NullStackValue:
+          return nameof(NullStackValue);
+        case PrimitiveStackValue primitive:
+          return $"{nameof(PrimitiveStackValue)} {primitive.Value} of type '{primitive.Value?.GetType().FullName}'";
+        case IInterpreterStackValue value:
+          var kind = value.GetType().Name;
+          var typeName = value.Type?.FullName;
+          return typeName == null ? kind : $"{kind} of type '{typeName}'";
+        default:
+          return stackValue.GetType().Name;
+      }
+    }
+
+    /// <summary>
+    /// Words the opcode and both operands of a binary operation that cannot be evaluated.
+    /// </summary>
+    private static string DescribeBinaryOperands(Instruction instruction, object left, object right)
+    {
+      return $"{instruction.Code} got {DescribeStackValue(left)} as the left operand " +
+             $"and {DescribeStackValue(right)} as the right operand";
     }
 
     private bool IsInstanceOf([NotNull] IInterpreterStackValue stackValue, [NotNull] IMetadataType asType)
@@ -326,7 +367,7 @@
         var args = PopStackValues(paramsCount);
         if (args[1] is not FunctionPointerValue functionPointerValue)
           throw InterpreterErrors.VerificationError(
-            $"The second argument for delegate constructing must be function address loaded via {Opcodes.Ldftn} instruction");
+            $"The second argument for delegate constructing must be function address loaded via {Opcodes.Ldftn} instruction, but was {DescribeStackValue(args[1])}");
 
         return new DelegateStackValue(functionPointerValue.MethodInstantiation,
           args[0].GetStackValue(), methodSpecification.OwnerType, myInterpreterContext);
@@ -335,9 +376,12 @@
       // ByReference is wrapped around its single address argument without calling any constructor.
       if (methodSpecification.Method.DeclaringType.FullyQualifiedName == "System.ByReference`1")
       {
-        return new ByRefObjectStackValue(
-          (AddressStackValue)PopStackValue().GetStackValue(),
-          methodSpecification.OwnerType);
+        var byRefArgument = PopStackValue().GetStackValue();
+        if (byRefArgument is not AddressStackValue byRefAddress)
+          throw new InvalidCastException(
+            $"The argument for constructing '{methodSpecification.OwnerType.FullName}' must be an address, but was {DescribeStackValue(byRefArgument)}");
+
+        return new ByRefObjectStackValue(byRefAddress, methodSpecification.OwnerType);
       }
 
       var returnValueInfo = GetSubstitutedParameterTypes(methodSpecification, Array.Empty<IMetadataType>(),
@@ -366,12 +410,19 @@
             ShouldInterpretAnotherMethodNoCtor(methodSpecification.Method))
           {
             // A string constructor is redirected to the type's Ctor method with the same parameter
-            // types. First throws if none matches.
+            // types. If none matches, the error names the signature that was looked for.
             var realCtor = methodSpecification.OwnerType.Type.GetMethods()
-              .First(x => x.Name == "Ctor" &&
+              .FirstOrDefault(x => x.Name == "Ctor" &&
                           x.Parameters.Length == methodSpecification.Method.Parameters.Length &&
                           x.Parameters.Select((p, i) => methodSpecification.Method.Parameters[i].Type
                               .IsEqualTo(p.Type)).All(a => a));
+            if (realCtor == null)
+            {
+              var parameterTypes = string.Join(", ", methodSpecification.Method.Parameters.Select(p => p.Type.FullName));
+              throw new InvalidOperationException(
+                $"'{methodSpecification.OwnerType.FullName}' has no Ctor method with parameters ({parameterTypes}) to interpret instead of its constructor");
+            }
+
             methodSpecification = new MethodSpecification(realCtor, methodSpecification.OwnerType);
           }
 
